When a projectile eases toward a new angle around its parent, it moves in a straight line to the target spot. It therefore cuts across the circle, and a target on the opposite side takes it straight through the parent. Easing should sweep the projectile around the parent the short way, with its distance changing smoothly from the current radius to the requested one. It should still trail behind a parent that moves, and a projectile sitting on the parent should still head straight out. Instant placement, facing and the existing speed settings should keep working as they do now.

LerpPositionFromAngle takes an angle and a radius, which describe a point on a circle, but it turns them into a world position before any easing happens. It then calls Vector3.Lerp between the cached world position and that end point. A lerp between two points on a circle follows the chord, so the distance to the parent shrinks in the middle of the move and grows back at the end. Nothing in the cache remembers that the object is meant to be orbiting.

The worst case is a half turn. Take a parent at the origin, an object at (2, 0), a target of 180 degrees at radius 2, a move speed of 2 and a frame of 0.02 s. The fraction is 0.04, and the present code moves the object to (1.84, 0), straight at the parent. Later calls keep it on that line until it passes through the centre. If the angle itself is eased, the same call gives 7.2 degrees at radius 2, about (1.984, 0.251), which is still on the circle.

A quarter turn shows it more mildly. With the object at (2, 0), a target of 90 degrees at radius 2 and a fraction of 0.5, the present result is (1, 1), only about 1.414 from the parent. Easing the angle gives 45 degrees and about (1.414, 1.414), a full 2 away. When the requested radius also changes, the radius should ease on its own, so the path becomes a spiral between the two distances.

So the cache should hold what the motion is made of: a centre, an angle in degrees and a radius, in place of a finished position. UpdateTransformPositionAndRotation can build the position from those three, and both public methods keep ending in that one call. I considered keeping the position lerp and pushing the result back out to the right radius afterwards. That fails on exactly the half turn, because the lerped point runs along the line through the parent and offers no sideways direction to push along.

The centre needs its own easing, and this is the easy part to miss. Today the lerp is in world space, so when the parent moves the object trails behind it. If I simply added the eased offset to the parent's current position, that lag would vanish and the object would look bolted on. Easing the centre with the same fraction keeps it: with the object settled at (2, 0) and the parent jumping to (1, 0), a fraction of 0.04 gives (2.04, 0) both today and with an eased centre.

For the angle, Mathf.LerpAngle fits because it takes the short way across the wrap: from 350 to 10 degrees it travels 20, not 340. It does not fold its result, so a target that keeps spinning would make the cached angle grow without end and slowly lose float precision. Wrapping the result with Mathf.Repeat at 360 avoids that. Both Mathf.LerpAngle and Mathf.Lerp clamp the fraction at 1, so a long frame still lands on the target.

An object at zero radius has no meaningful angle. Atan2 of zero and zero gives 0, so an object placed on its parent and sent to 90 degrees would curl out from the right, whereas today it goes straight up. When the cached radius is practically zero I therefore adopt the target angle first. With radius 2 and a fraction of 0.5 that gives (0, 1), the same as now. I compare against Vector2.kEpsilon rather than exact zero, because subtracting two world positions can leave a tiny remainder.

Start has to seed the new values from the placed transform. The angle and radius come from the offset to the parent in the XY plane, while the centre keeps the object's own Z, so a depth difference eases away as it does today instead of jumping. Start currently never touches the parent, so I don't want it to begin throwing for an object that is unparented at that moment. In that case the object counts as sitting at its own centre, and a later ease moves it out from there once it has a parent.

SetPositionFromAngle must give the same result as before. I store the angle as passed in, before it is converted to radians, so the position is built from the same cosine, sine and radius, and the Z rotation still includes AddedRotationZ. Facing in the easing path still slerps with _rotationLerpSpeed and still adds no extra rotation. Building its target directly from theta describes the same orientation as folding it through Atan2 first. The private field behind AddedRotationZ is also set by name from the stage setup code, so it and the public signatures stay as they are.

One limit comes with taking the short way. If the target spins so fast that the object falls more than 180 degrees behind, the short way flips and the object turns back to meet it. At a move speed of 2 that takes a steady spin of roughly 360 degrees per second. Today such a spin pulls the object in toward the parent instead, so neither is a perfect chase. VitalHitsWeapon holds a list of these projectiles, and whether it ever drives them that fast still has to be checked.

A test should pin the half turn by checking that the distance to a still parent stays at 2 on every call. Others worth having are the 350 to 10 crossing, the straight exit from zero radius, the trailing after a moved parent, and a fraction above 1 landing on the target. For instant placement, 450 degrees at radius 2 should still give an offset of (0, 2) within rounding.

@@ -1,8 +1,8 @@
 /*
  * Places an object on a circle around its parent's position from an angle in degrees, either at
- * once or by easing toward that spot on each call. Both paths write the cached position and
- * rotation first and then copy them to the transform, so the cache is the starting point for the
- * next lerp.
+ * once or by easing around the circle toward that spot on each call. Both paths write the cached
+ * center, angle, radius and rotation first and then apply them to the transform, so the cache is
+ * the starting point for the next lerp.
  */
 using UnityEngine;
 
@@ -32,22 +32,36 @@
     
         public float AddedRotationZ => _addedRotationZ;
 
-        private Vector3 _currentPosition;
+        // The position is kept as a point on a circle: a world center, degrees and a distance.
+        private Vector3 _currentCenter;
+        private float _currentAngle;
+        private float _currentRadius;
         private Quaternion _currentRotation;
     
         /// <summary>
         /// Seeds the cache from the placed transform so the first lerp starts where the object
-        /// already is.
+        /// already is. The center takes the object's own Z, and without a parent the object counts
+        /// as sitting at the center.
         /// </summary>
         private void Start()
         {
-            _currentPosition = transform.position;
+            var parent = transform.parent;
+            var position = transform.position;
+            var center = parent != null ? parent.position : position;
+            var offset = position - center;
+
+            _currentCenter = new Vector3(center.x, center.y, position.z);
+            _currentAngle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+            _currentRadius = new Vector2(offset.x, offset.y).magnitude;
             _currentRotation = transform.rotation;
         }
 
         private void UpdateTransformPositionAndRotation()
         {
-            transform.position = _currentPosition;
+            var radians = _currentAngle * Mathf.Deg2Rad;
+            var offset = new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0) * _currentRadius;
+
+            transform.position = _currentCenter + offset;
             transform.rotation = _currentRotation;
         }
     
@@ -58,39 +72,43 @@
         /// </summary>
         public void SetPositionFromAngle(float theta, float radius)
         {
+            _currentCenter = transform.parent.position;
+            _currentAngle = theta;
+            _currentRadius = radius;
+
             theta = theta * Mathf.Deg2Rad;
 
             var cos = Mathf.Cos(theta);
             var sin = Mathf.Sin(theta);
-            var vector = new Vector2(cos, sin) * radius;
-            var endPosition = new Vector3(vector.x, vector.y, 0);
             var endRotation = Quaternion.Euler(0, 0, Mathf.Atan2(sin, cos) * Mathf.Rad2Deg + AddedRotationZ);
 
-            _currentPosition = transform.parent.position + endPosition;
             _currentRotation = endRotation;
         
             UpdateTransformPositionAndRotation();
         }
         
         /// <summary>
+        /// Eases center, angle and radius separately, so the object sweeps the short way around the
+        /// circle instead of cutting across it, and still trails a moving parent.
         /// Each call closes a fraction Time.deltaTime * speed of the remaining gap: speed 2 at 0.02
-        /// s closes 4%. Lerp and Slerp clamp that fraction at 1, so a long frame snaps to the
+        /// s closes 4%. The lerps clamp that fraction at 1, so a long frame snaps to the
         /// target. Unlike SetPositionFromAngle, this path adds no AddedRotationZ.
         /// </summary>
         public void LerpPositionFromAngle(float theta, float radius)
         {
-            theta = theta * Mathf.Deg2Rad;
-
-            var cos = Mathf.Cos(theta);
-            var sin = Mathf.Sin(theta);
-            var vector = new Vector2(cos, sin) * radius;
-            var endPosition = new Vector3(vector.x, vector.y, 0);
             var moveLerpTIntermediate = Time.deltaTime * _moveLerpSpeed;
             var rotationLerpTIntermediate = Time.deltaTime * _rotationLerpSpeed;
-            var endPositionFinal = transform.parent.position + endPosition;
-            var endRotationFinal = Quaternion.Euler(0, 0, Mathf.Atan2(sin, cos) * Mathf.Rad2Deg);
+            var endRotationFinal = Quaternion.Euler(0, 0, theta);
 
-            _currentPosition = Vector3.Lerp(_currentPosition, endPositionFinal, moveLerpTIntermediate);
+            // At the center the cached angle means nothing, so head straight out to the target.
+            if (Mathf.Abs(_currentRadius) < Vector2.kEpsilon)
+            {
+                _currentAngle = theta;
+            }
+
+            _currentCenter = Vector3.Lerp(_currentCenter, transform.parent.position, moveLerpTIntermediate);
+            _currentAngle = Mathf.Repeat(Mathf.LerpAngle(_currentAngle, theta, moveLerpTIntermediate), 360);
+            _currentRadius = Mathf.Lerp(_currentRadius, radius, moveLerpTIntermediate);
             _currentRotation = Quaternion.Slerp(_currentRotation, endRotationFinal, rotationLerpTIntermediate);
             
             UpdateTransformPositionAndRotation();
